The EmailSettings row class is much longer than it needs to be. Each of its seven properties spells out a getter and a setter over about sixteen lines. Every setter wraps its assignment in an equality check. That check guards nothing, because no change event follows and storing an equal value has no effect. The result is boilerplate that hides the column attributes, which are the part that matters.

Please reduce each property to the plain read and write it really is. Keep the column mappings, storage fields and public property names and types as they are, and correct the comments that describe the old setter pattern.

The class maps dbo.EmailSettings through LINQ to SQL. It has seven private fields and seven public properties. Each property carries a ColumnAttribute that names its backing field through Storage, and each has a getter that returns the field. Each setter compares the incoming value with the field and assigns only when they differ. The header comment and the class summary both admit that nothing happens after that assignment: no PropertyChanging or PropertyChanged event, no partial OnXxxChanged hook. So the comparison has no reason to exist.

That check is a leftover from the designer pattern. There the comparison decides whether to raise notifications and whether to tell the change tracker that the entity is dirty. Here both of those are gone, so the `if` only skips an assignment whose result would be identical anyway. For the five string properties, storing an equal string leaves the getter returning an equal string. For Port and SSL, storing the same int or bool is indistinguishable from not storing it. Each property therefore spends about sixteen lines on behaviour that is equivalent to one assignment and one return.

The duplication has a real cost. Seven copies of the same block make the class about three times longer than its content. The eye has to skip past braces to find the parts that differ: the DbType strings, the CanBeNull flags and the UpdateCheck settings. Those attributes say which columns are nullable NText and which are NOT NULL. That is the information a maintainer comes to this file for.

The simplest faithful form is a getter that returns the field and a setter that assigns it, each written on one line inside the property braces. I keep the explicit private fields rather than converting to auto-properties. The ColumnAttribute on every property names its storage with Storage="_AddressFrom" and the like. LINQ to SQL uses those names to find the fields it reads and writes during materialisation and change detection. An auto-property's backing field has a compiler-chosen name that would not match. So I would either have to drop Storage from every attribute or rely on the mapper falling back to the property accessors. Both change how the mapping works, and neither is part of this cleanup.

I also considered a shared helper, a generic method taking a ref to the field and the new value, as other entity classes sometimes use. That answers duplication with indirection. The helper would contain nothing but the same pointless comparison and an assignment. With no notification to centralise, a direct assignment is shorter and clearer than any helper call.

I am not touching the fields, the constructor, the attribute arguments or the property types. The mapping stays byte for byte as it is, so the stored format and the database schema assumptions do not move. The data context exposes the class as a Table<EmailSetting> through GetTable<EmailSetting>(). That only needs the type and its mapped members to keep their names and shapes, and they do.

There is one subtlety with strings. Today, if a caller assigns a different string instance with the same characters, the check sees them as equal and keeps the old reference. After the change the new reference is stored. No code can observe this except through reference identity, and nothing should rely on reference identity for a setting like an address. LINQ to SQL does not track changes to this class at all, since it marks no column as a primary key. No comparison takes place either way, so the row is not reported as modified in either version.

Null is worth a look because SmtpUsername and SmtpPassword are nullable columns. Today, assigning null to a null field is skipped by the check, and assigning null to a non-null field stores null. Under the new setter both cases store null, and the getter returns null both times. For the NOT NULL string columns, the class has never rejected null in its setters; the only constraint is CanBeNull=false in the attribute. That remains the only enforcement, so behaviour there is unchanged as well.

Here are two examples. First, on a freshly constructed object, Port holds 0. Setting Port to 25 passes the check under the current lines because 0 differs from 25, so 25 is stored and the getter returns 25. Under the new lines 25 is stored unconditionally and the getter returns 25. Second, suppose AddressFrom already holds a given address. Assigning the same address again is skipped today and the getter returns that address. Under the new lines the value is reassigned and the getter returns the same address. The observable results match in both cases.

The comments need attention because two of them describe the pattern I am removing. The header says the setters compare the new value with the old one and only store it. The class summary explains that the equality check merely avoids a redundant assignment. After the change both statements would be false. I will rewrite them to say plainly that the setters store the value and that the properties are simple accessors over their mapped storage fields. The per-property summaries talk about nullability, UpdateCheck.Never, defaults of 0 and false, and the list being a single NText value. Those stay accurate, so I leave them alone.

The layout keeps the braces on their own lines for the property itself. Only the accessors move onto single lines, written as get { return this._X; } and set { this._X = value; }. That keeps the `this.` qualification and the tab indentation used throughout the file, and the global::-qualified attributes directly above each property are left exactly as written. I am not switching to expression-bodied members. Nothing else in the class uses them, and block accessors match the file's older style.

A test for this should round-trip every property. Set each one on a new EmailSetting and read it back, including null for SmtpUsername and SmtpPassword. Setting a property to its current value should leave it readable and unchanged, and Port and SSL should still read 0 and false on a fresh instance. A round trip through the data context would confirm that materialisation still works, because the Storage names still point at the same fields. That involves the database, so it is probably an integration check rather than a unit test.

Taken together, the class keeps its mapping, its public surface and its runtime behaviour, and it loses roughly sixty lines of repeated scaffolding. The seven column declarations become the most visible thing in the file. That is where a reader wants to look when they need to know which email settings are optional and how they are stored.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of dbo.EmailSettings for LINQ to SQL. It holds a sender address, a recipient list, an
  * SMTP host, optional SMTP credentials, a port and an SSL flag. Unlike the other mapped rows, this
- * class raises no change events and marks no column as a primary key. Its setters compare the new
- * value with the old one and only store it.
+ * class raises no change events and marks no column as a primary key. Its setters simply store the
+ * new value.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -12,8 +12,8 @@
 namespace eXPorter2DataRepo.models
 {
 	/// <summary>
-	/// Every property follows the same pattern: the equality check only skips a redundant
-	/// assignment, because no notification follows it.
+	/// Every property is a plain accessor over its mapped storage field; with no change
+	/// notification to raise, the setters assign the value directly.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EmailSettings")]
 	public class EmailSetting
@@ -44,17 +44,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AddressFrom", DbType="NText NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string AddressFrom
 		{
-			get
-			{
-				return this._AddressFrom;
-			}
-			set
-			{
-				if ((this._AddressFrom != value))
-				{
-					this._AddressFrom = value;
-				}
-			}
+			get { return this._AddressFrom; }
+			set { this._AddressFrom = value; }
 		}
 		
 		/// <summary>
@@ -63,33 +54,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AddressToList", DbType="NText NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string AddressToList
 		{
-			get
-			{
-				return this._AddressToList;
-			}
-			set
-			{
-				if ((this._AddressToList != value))
-				{
-					this._AddressToList = value;
-				}
-			}
+			get { return this._AddressToList; }
+			set { this._AddressToList = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SmtpAddress", DbType="NText NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string SmtpAddress
 		{
-			get
-			{
-				return this._SmtpAddress;
-			}
-			set
-			{
-				if ((this._SmtpAddress != value))
-				{
-					this._SmtpAddress = value;
-				}
-			}
+			get { return this._SmtpAddress; }
+			set { this._SmtpAddress = value; }
 		}
 		
 		/// <summary>
@@ -99,17 +72,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SmtpUsername", DbType="NText", UpdateCheck=UpdateCheck.Never)]
 		public string SmtpUsername
 		{
-			get
-			{
-				return this._SmtpUsername;
-			}
-			set
-			{
-				if ((this._SmtpUsername != value))
-				{
-					this._SmtpUsername = value;
-				}
-			}
+			get { return this._SmtpUsername; }
+			set { this._SmtpUsername = value; }
 		}
 		
 		/// <summary>
@@ -118,17 +82,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SmtpPassword", DbType="NText", UpdateCheck=UpdateCheck.Never)]
 		public string SmtpPassword
 		{
-			get
-			{
-				return this._SmtpPassword;
-			}
-			set
-			{
-				if ((this._SmtpPassword != value))
-				{
-					this._SmtpPassword = value;
-				}
-			}
+			get { return this._SmtpPassword; }
+			set { this._SmtpPassword = value; }
 		}
 		
 		/// <summary>
@@ -137,17 +92,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Port", DbType="Int NOT NULL")]
 		public int Port
 		{
-			get
-			{
-				return this._Port;
-			}
-			set
-			{
-				if ((this._Port != value))
-				{
-					this._Port = value;
-				}
-			}
+			get { return this._Port; }
+			set { this._Port = value; }
 		}
 		
 		/// <summary>
@@ -156,17 +102,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SSL", DbType="Bit NOT NULL")]
 		public bool SSL
 		{
-			get
-			{
-				return this._SSL;
-			}
-			set
-			{
-				if ((this._SSL != value))
-				{
-					this._SSL = value;
-				}
-			}
+			get { return this._SSL; }
+			set { this._SSL = value; }
 		}
 	}
 }
